A style's border can only be handled one side and one value at a time. Giving a cell a plain frame takes eight separate assignments, and it is easy to miss one and leave a side with a width but no color. Nothing on the style tells which sides are actually drawn, or whether all four look alike, so each caller has to work that out for itself. We want a style to take a width and color for any set of sides in one step, and to answer both questions. Existing properties, defaults and serialized output must stay as they are.

The style keeps its border as eight independent values: a width and a color for each of top, bottom, left and right. The constructor shows the consequence, since it spends eight assignments to say that all four sides start with width 0 and color "". Nothing there expresses that the eight values form one border.

Every caller that wants a frame has to repeat that pattern. A caller that wants a red line of width 2 above and below a cell writes two widths and two colors. If it forgets the bottom color, the style ends up with a bottom width of 2 and a bottom color of "", and nothing complains. The mistake only surfaces when the report is rendered.

The reading side has the same gap. The exporters I know of ask whether a side's width is greater than 0 before they draw it, and the ExpressView converter picks the top color for the other sides when its format says the border is uniform. Both ideas, a side being drawn and a border being uniform, concern the border itself, yet the style cannot answer either question.

So I want three things on the class: a way to set width and color on a chosen set of sides, a way to learn which sides are drawn, and a way to learn whether the four sides look alike. They need a shared vocabulary for sides, and a flags enumeration fits, because a caller often means two sides together, such as top and bottom. I nest it inside the class, so it cannot collide with another type in the same namespace.

I considered replacing the eight fields with four small objects, one per side. That would tidy the storage, but it would touch every border property without giving callers anything by itself, and the properties have to keep their names and types anyway. Keeping the fields and adding operations on top gives the benefit with far less risk.

The two questions become methods, not read-only properties, and this matters. The class is serialized, as the default value attributes suggest, and a JSON serializer normally writes any public property that has a getter. A derived value would then probably appear in saved dashboards. Methods are left out by both the XML and the JSON serializers, so the stored form does not move.

Setting values follows the rule the fields already document: widths are stored as given, with no range check. SetBorder therefore writes exactly what it receives, including a negative width or a null color, just as the single setters do. Sides that are not named keep both their width and their color. Passing BorderSides.None is legal and changes nothing, which is handy when the set of sides is computed.

Because negative widths are allowed, I need a firm meaning for a drawn side. I take a width greater than 0, which matches the test the exporters make. A width of 0 or of -1 both count as not drawn. I extend the comment on the width fields to say so, since it is the natural place for someone to look for the meaning of such a value.

Uniformity needs more care than comparing eight values. If no side is drawn, the colors are irrelevant and the border is uniform whatever they hold. If some sides are drawn and others are not, it cannot be uniform. Only when all four are drawn do widths and colors decide. HasUniformBorder works in that order, building on GetVisibleBorderSides, so the threshold is written in one method only.

Colors are compared as plain strings. "Red" and "red" therefore count as different, and so do null and "". Resolving names to real colors would tie this class to the color lookup used elsewhere. The error is also on the safe side: a false answer merely makes a caller treat the four sides separately, while a wrong true would lose a difference.

Take the red line of width 2 above and below. Under the present lines, a fresh style has all widths at 0, and the caller needs four assignments to get there. With the new method, SetBorder(Style.BorderSides.Top | Style.BorderSides.Bottom, 2, "Red") sets both widths to 2 and both colors to "Red", while left and right stay at 0 and "". GetVisibleBorderSides then returns Top | Bottom, and HasUniformBorder returns false because two sides are not drawn.

For a full frame, SetBorder(Style.BorderSides.All, 1, "Black") gives every side width 1 and color "Black", so the visible sides equal All and the border is uniform. If the caller then assigns "Gray" to BorderLeftColor, the visible sides are still All but the border is no longer uniform. If instead every width becomes -1, nothing is visible and the answer is uniform again, whatever the colors are.

The constructor can use the new setter itself, with All, 0 and "". It leaves the same eight values as today, so the agreement with the default value attributes holds. The method is not virtual, so calling it during construction carries no surprise for a derived class. The background color, the alignments and the rounded-edges flag keep their own assignments, since they are not part of the border.

Tests should pin down that a new style still has zero widths and empty border colors, that setting two sides leaves the other two alone, and that widths of 0 and -1 count as not drawn. They should cover uniformity for no border, a partial border, a matching frame, and frames that differ only in one width or one color. One more check is worth having: the XML and JSON output of a style with a frame should contain the existing properties and nothing new.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-side border widths and colors, background color, horizontal and vertical alignment
  * and a rounded-edges flag used by a dashboard report item, each kept in a private field behind a
- * property.
+ * property. The border can also be set for several sides at once, and asked which sides are drawn
+ * and whether all four look alike.
  */
 using System.ComponentModel;
 
@@ -21,8 +22,23 @@
     public class Style
     {
         /// <summary>
+        /// Names the sides of the border, alone or combined, for the members that work on more than
+        /// one side.
+        /// </summary>
+        [System.Flags]
+        public enum BorderSides
+        {
+            None = 0,
+            Top = 1,
+            Bottom = 2,
+            Left = 4,
+            Right = 8,
+            All = Top | Bottom | Left | Right
+        }
+
+        /// <summary>
         /// Widths are plain ints with no range check here; any value assigned, including a negative
-        /// one, is stored as given.
+        /// one, is stored as given. A side counts as drawn only when its width is greater than zero.
         /// </summary>
         private int borderTopWidthField;
 
@@ -55,22 +71,8 @@
         /// </summary>
         public Style()
         {
-            this.borderTopWidthField = 0;
-
-            this.borderBottomWidthField = 0;
-
-            this.borderLeftWidthField = 0;
-
-            this.borderRightWidthField = 0;
-
             // Colors start as empty strings rather than null, so an unset color reads back as "".
-            this.borderTopColorField = "";
-
-            this.borderBottomColorField = "";
-
-            this.borderLeftColorField = "";
-
-            this.borderRightColorField = "";
+            this.SetBorder(BorderSides.All, 0, "");
 
             this.backgroundColorField = "";
 
@@ -84,6 +86,37 @@
             this.roundedEdgesField = false;
         }
 
+        /// <summary>
+        /// Gives every side named in sides the same width and color; the other sides keep theirs.
+        /// Both values are stored as given, just as the single properties store them.
+        /// </summary>
+        public void SetBorder(BorderSides sides, int width, string color)
+        {
+            if ((sides & BorderSides.Top) != 0)
+            {
+                this.borderTopWidthField = width;
+                this.borderTopColorField = color;
+            }
+
+            if ((sides & BorderSides.Bottom) != 0)
+            {
+                this.borderBottomWidthField = width;
+                this.borderBottomColorField = color;
+            }
+
+            if ((sides & BorderSides.Left) != 0)
+            {
+                this.borderLeftWidthField = width;
+                this.borderLeftColorField = color;
+            }
+
+            if ((sides & BorderSides.Right) != 0)
+            {
+                this.borderRightWidthField = width;
+                this.borderRightColorField = color;
+            }
+        }
+
         [System.ComponentModel.DefaultValueAttribute(0)]
         public int BorderTopWidth
         {
@@ -136,6 +169,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the sides that are drawn, that is, those with a width greater than zero. This is
+        /// a method and not a property so that serializers do not write the derived value.
+        /// </summary>
+        public BorderSides GetVisibleBorderSides()
+        {
+            BorderSides sides = BorderSides.None;
+
+            if (this.borderTopWidthField > 0)
+            {
+                sides |= BorderSides.Top;
+            }
+
+            if (this.borderBottomWidthField > 0)
+            {
+                sides |= BorderSides.Bottom;
+            }
+
+            if (this.borderLeftWidthField > 0)
+            {
+                sides |= BorderSides.Left;
+            }
+
+            if (this.borderRightWidthField > 0)
+            {
+                sides |= BorderSides.Right;
+            }
+
+            return sides;
+        }
+
         [System.ComponentModel.DefaultValueAttribute("")]
         public string BorderTopColor
         {
@@ -186,6 +250,28 @@
             {
                 this.borderRightColorField = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether all four sides look alike. Without any drawn side the colors do not matter
+        /// and the answer is true. Colors are compared as plain strings, so two spellings of one
+        /// color count as different. A method for the same reason as GetVisibleBorderSides.
+        /// </summary>
+        public bool HasUniformBorder()
+        {
+            BorderSides visibleSides = this.GetVisibleBorderSides();
+
+            if (visibleSides != BorderSides.All)
+            {
+                return visibleSides == BorderSides.None;
+            }
+
+            return this.borderTopWidthField == this.borderBottomWidthField &&
+                this.borderTopWidthField == this.borderLeftWidthField &&
+                this.borderTopWidthField == this.borderRightWidthField &&
+                this.borderTopColorField == this.borderBottomColorField &&
+                this.borderTopColorField == this.borderLeftColorField &&
+                this.borderTopColorField == this.borderRightColorField;
         }
 
         [System.ComponentModel.DefaultValueAttribute("")]
